The city builder tells bricks and views apart by colour, yet there is only one fixed set of colours. For a player who confuses red with green, the green and yellow bricks, or the red and green view markers, are hard to separate, and the game offers no way round it.

Make it possible to switch at runtime to a set of brick and view colours that such players can tell apart, and back again. Every colour lookup made after the switch should follow the choice. The usual colours must remain the default, with their exact values unchanged.

BrickColours and ColoursByView are both get-only properties initialised once with a single dictionary. Whoever asks for the green brick or the red view gets the same Color32 for the whole session, and no setting can influence it. The only adjustable choice near this code is the frame delay, which ChangeFrameUpdateRatio switches through a static property with a private setter.

The values themselves explain why this matters. A player with a red-green deficiency leans mostly on brightness and on how much blue a colour holds. The red brick is (255, 133, 133) and the green one is (135, 243, 123), so their blue channels differ by only 10. The view colours are tighter still: red is (255, 10, 4), green is (27, 255, 0) and yellow is (226, 235, 8), all with almost no blue. What separates them is mainly the balance of red against green, which is exactly the cue this player lacks.

I want a second palette beside the present one and a setting that picks between them. The simpler option is to replace the current values with safer ones for everybody, but that changes the look of the game for every player and probably clashes with brick art tuned to the pastel shades. Overwriting entries inside the existing dictionaries at runtime is also possible, since they are mutable, but then the usual values are lost unless something keeps a copy to switch back to. Two fixed tables and one selector avoid both problems.

BrickColours and ColoursByView keep their names, their Dictionary types and their public getters, but they now return the table of the active palette. That matters because the minimap arrows and the sidebar swap buttons index ColoursByView directly with a view. Those expressions compile as they are and need no knowledge of palettes. The former tables become private standard tables with their entries untouched, and the selector starts at Standard, so nothing differs until somebody calls ChangeColourPalette.

For the colour-blind palette I choose blue (0, 114, 178), yellow (240, 228, 66), red (213, 94, 0) and green (0, 158, 115). Red and green now sit 115 apart in blue, and yellow stands out from both by being much brighter. The red leans towards orange, which is deliberate: a pure red turns dark and moves closer to the others for this audience. Bricks and views share these four values, so a blue brick and the blue view match. Black stays (0, 0, 0, 255) and Top stays (219, 219, 219, 219), because neither depends on hue.

Two lookups show the effect. Today BrickColours[BrickColoursOptions.Green] gives (135, 243, 123, 255) no matter what. Afterwards it gives the same under Standard and (0, 158, 115, 255) once ColourBlind is chosen. Likewise ColoursByView[ModelViews.Red] gives (255, 10, 4, 255) today and under Standard, and (213, 94, 0, 255) under ColourBlind. Changing back to Standard brings the first values back, since neither table is ever written to by the switch.

One edge case is the perspective view. ColoursByView has no YellowRedPerspective entry, and looking it up throws. I keep that gap in both palettes and say so in the summary, because filling it in only one would make the outcome of a lookup depend on the player's colour setting. Every key the standard tables hold must also exist in the new ones, or a lookup that works today would start throwing after a switch.

The other limit is timing. A Color32 is a value, so an image that has already been given a colour keeps it until its owner reads the table again. The swap buttons and arrows pick up the new palette at their next assignment, not at the moment of the switch. I state this on ChangeColourPalette and do not add a notification, since nothing would listen to it yet. Whether placed bricks read BrickColours again, or whether some code maps a colour back to its option, still has to be checked before a settings screen offers the choice in the middle of a build.

Tests should pin down that the default palette is Standard and returns the present values, that both palettes hold the same keys for bricks and for views, and that switching to ColourBlind and back restores the original lookups. A check that red and green differ clearly in their blue channel under ColourBlind would guard the purpose of the palette if somebody retunes the shades later. Because the selector is static, each test has to set it back to Standard when it finishes.

@@ -11,6 +11,16 @@
 
 namespace Contents.Widgets.CityBuilder
 {
+    /// <summary>
+    /// Standard holds the usual colours. ColourBlind holds shades that stay apart for players who
+    /// confuse red with green.
+    /// </summary>
+    public enum ColourPalettes
+    {
+        Standard,
+        ColourBlind
+    }
+
     public class W8Utils
     {
         /// <summary>
@@ -24,7 +34,18 @@
             { ModelType.T1x4, 2.25f }
         };
 
-        public static Dictionary<BrickColoursOptions, Color32> BrickColours { get; } = new Dictionary<BrickColoursOptions, Color32>()
+        /// <summary>
+        /// Selects the tables behind BrickColours and ColoursByView. ChangeColourPalette replaces it.
+        /// </summary>
+        public static ColourPalettes ColourPalette { get; private set; } = ColourPalettes.Standard;
+
+        /// <summary>
+        /// Brick colours of the active palette.
+        /// </summary>
+        public static Dictionary<BrickColoursOptions, Color32> BrickColours =>
+            ColourPalette == ColourPalettes.ColourBlind ? ColourBlindBrickColours : StandardBrickColours;
+
+        private static Dictionary<BrickColoursOptions, Color32> StandardBrickColours { get; } = new Dictionary<BrickColoursOptions, Color32>()
         {
             { BrickColoursOptions.Blue, new Color32( 105, 238, 255, 255 ) },
             { BrickColoursOptions.Yellow, new Color32( 246, 243, 94, 255 ) },
@@ -33,16 +54,38 @@
             { BrickColoursOptions.Green, new Color32( 135, 243, 123, 255 ) }
         };
 
+        private static Dictionary<BrickColoursOptions, Color32> ColourBlindBrickColours { get; } = new Dictionary<BrickColoursOptions, Color32>()
+        {
+            { BrickColoursOptions.Blue, new Color32( 0, 114, 178, 255 ) },
+            { BrickColoursOptions.Yellow, new Color32( 240, 228, 66, 255 ) },
+            { BrickColoursOptions.Red, new Color32( 213, 94, 0, 255 ) },
+            { BrickColoursOptions.Black, new Color32( 0, 0, 0, 255 ) },
+            { BrickColoursOptions.Green, new Color32( 0, 158, 115, 255 ) }
+        };
+
         /// <summary>
-        /// Has no YellowRedPerspective entry, unlike CameraRotationByView.
+        /// View colours of the active palette. Neither palette has a YellowRedPerspective entry,
+        /// unlike CameraRotationByView.
         /// </summary>
-        public static Dictionary<ModelViews, Color32> ColoursByView { get; } = new Dictionary<ModelViews, Color32>() 
+        public static Dictionary<ModelViews, Color32> ColoursByView =>
+            ColourPalette == ColourPalettes.ColourBlind ? ColourBlindColoursByView : StandardColoursByView;
+
+        private static Dictionary<ModelViews, Color32> StandardColoursByView { get; } = new Dictionary<ModelViews, Color32>()
         { 
             {ModelViews.Blue,  new Color32( 5, 231, 255, 255 ) },  
             { ModelViews.Yellow,  new Color32( 226, 235, 8, 255 ) },
             { ModelViews.Red,  new Color32( 255, 10, 4, 255 ) },
             { ModelViews.Green,  new Color32( 27, 255, 0, 255 ) },
             { ModelViews.Top,  new Color32( 219, 219, 219, 219 ) }
+        };
+
+        private static Dictionary<ModelViews, Color32> ColourBlindColoursByView { get; } = new Dictionary<ModelViews, Color32>()
+        {
+            { ModelViews.Blue, new Color32( 0, 114, 178, 255 ) },
+            { ModelViews.Yellow, new Color32( 240, 228, 66, 255 ) },
+            { ModelViews.Red, new Color32( 213, 94, 0, 255 ) },
+            { ModelViews.Green, new Color32( 0, 158, 115, 255 ) },
+            { ModelViews.Top, new Color32( 219, 219, 219, 219 ) }
         };
 
         /// <summary>
@@ -82,6 +125,13 @@
         }
 
 
+        public static void ChangeColourPalette(ColourPalettes newPalette)
+        {
+            // Colours that were already applied stay as they are until their owner looks them up
+            // again.
+            ColourPalette = newPalette;
+        }
+
         public static bool IsTouchScreen() { return false; }
     }
 }
